The top status panel's layout is hard to adjust. The positions of its figures, name, type icon and thumbnail are bare numbers buried in the methods that build them, and all six figures repeat the same font and alignment setup. Resizing the figures or realigning them to new artwork means finding and changing many separate places, and missing one leaves the panel uneven. Make the panel's positions readable and adjustable in one place, and give the figures one shared look. What the player sees must stay exactly as it is today: same texts, colours, sizes, positions and stacking.

The panel shows six figures built from bitmap text: obtained EXP, EXP to the next level, the next level itself, required gold, and the two skill chances. Each is built by the same recipe. I see a new BitmapText with TextAlignment.Right and TextBaseline.TOP, a FontSize(38, 100) call, a starting text, an x, a y, and an addChild on a parent clip. Only the colour, the text, the position and the parent differ from one to the next.

That repetition is the root of the problem. Nothing in the code says that the six figures are meant to look alike; they merely happen to carry the same numbers. The comment beside the obtained-EXP text says that fonts here are size 38 against 36 on the materials board, which is a statement about the whole panel, yet it sits inside one method and governs only one of six calls. Someone who reads it and changes the 38 below it alters one figure and leaves five behind.

The positions have a related weakness. The type icon goes to 744, 25, the name to 120, 38 and the thumbnail to 45, 110, while the right-hand figures sit at 920 or 924 across and at 135, 250, 290 and 333 down. These numbers only make sense next to each other, because together they describe how the children line up on one piece of artwork. Today they have to be collected from separate methods before anyone can judge the spacing.

So I want two things: one list of positions at the top of the class, and one method that knows how a figure on this panel is built. The building methods then say only what is particular to them. Obtained EXP becomes an orange "0" on the asset at its named position, and that is the whole statement.

For the positions I use Vector2 values in static readonly fields, one per child. The obvious alternative is a pair of numeric constants for each, but that doubles the names and allows an x to be paired with the wrong y. Vector2 comes from UnityEngine, which the class should already import for TextAlignment at least, so I expect no new using line. The coordinates are small whole numbers, which a float holds exactly, so 744 stays 744 and no rounding enters.

Two of the positions need a caution. The EXP-to-next-level text is a child of nextLevelEXP_mc and the next-level text is a child of nextLevel_mc, so their 660, 1 and 656, 0 are measured inside those clips and not on the asset. Put in the same list without a word, they would look like figures at the very top of the panel. I keep them in a separate group with a comment that says which clips they belong to.

The shared method, AddStatusText, takes the parent clip as an argument for the same reason. Four figures go on mAsset_mc and two go into the nested clips, so a method that always used the asset would move those two. It returns the text it builds, and each caller stores it in the field it already assigns, because those fields have to keep pointing at the live texts for later refreshes. It needs no instance state, so it can be static.

I considered going further and describing the whole panel as a table that a loop walks through. I decide against it. The fields are separate named members, the next-level clips must be looked up before their texts can be attached, and the starting texts come partly from the card. A table would need a way to express all of that and would be harder to read than six short calls. I also leave the name, icon and thumbnail out of the text method, since they are built by their own types; they only share the act of being positioned, which a small PlaceAt method covers.

Order deserves care, because the order of addChild calls decides what is drawn over what. The figures today get their position first and are then added, and the shared method does the same. The icon is likewise positioned before it is added, while the name is added first and positioned afterwards. By keeping PlaceAt limited to setting x and y, I can leave each of those addChild calls exactly where it is, so no child changes its place in the stack.

Take a card whose NextLevelEXP is 350 and whose MaxLevel is 60. Under the present lines the EXP text reads "350" in BROWN_2 at 660, 1 inside its clip, and the next-level text starts as "350/60" in RED at 656, 0 inside the other. Under the new lines the same two expressions are passed to the shared method with the same colours, parents and positions, so the results are again "350" and "350/60". The gold figure starts as "0" at 920, 333 both before and after.

That "350/60" is odd, since it pairs an EXP amount with a level cap. The comment above it acknowledges the pairing and says that Update overwrites the text whenever a level-up is shown. Whether a player can ever see the starting value depends on when the first refresh happens and which clips are visible until then, and that still has to be checked. It is a question of content and not of layout, so I keep the text and its comment as they are and do not slip a behaviour change into this work.

The gain shows when the layout does change. To enlarge the figures from 38 to 40, the present code needs the same change in six FontSize calls; afterwards it needs one constant. To move both skill rows down by ten, the present code means finding the 250 and the 290 in two methods; afterwards they are two neighbouring entries, with the gold row at 333 right below them to show how much room is left. The second FontSize argument, 100, is now written once as well. I leave it as a plain number, because nothing here explains its meaning and an invented name could mislead.

Comments have to follow the code. The note about size 38 against 36 moves to the font size constant, where it describes all six figures. The icon's comment currently repeats its coordinates, which would go stale the first time the list changes, so it keeps only the part about where the icon comes from. The constructor's signature and the tap callback are untouched, so callers have nothing to adapt.

A test worth having would build the panel on a stand-in asset with the expected child clips and pin the outcome for every child: its parent, its x and y, its starting text, and its index among its siblings. The two nested texts matter most, because handing them the wrong parent is the easiest mistake to make here and compiles without complaint. A visual comparison of the screen before and after would cover the font size and colours, and it should show no difference at all.

@@ -16,6 +16,23 @@
 {
 	public class PowerUpStatusViewTop : PowerUpStatusView
 	{
+		// Size shared by every figure on this panel, against 36 on the materials board.
+		private const int STATUS_FONT_SIZE = 38;
+
+		// Where the children sit on the asset. They were laid out together for this artwork, so
+		// they are kept together here.
+		private static readonly Vector2 CARD_TYPE_POSITION = new Vector2(744, 25);
+		private static readonly Vector2 CARD_NAME_POSITION = new Vector2(120, 38);
+		private static readonly Vector2 CARD_THUMBNAIL_POSITION = new Vector2(45, 110);
+		private static readonly Vector2 OBTAIN_EXP_POSITION = new Vector2(920, 135);
+		private static readonly Vector2 SKILL_LEVEL_UP_POSITION = new Vector2(924, 250);
+		private static readonly Vector2 COMBO_SKILL_LEVEL_UP_POSITION = new Vector2(924, 290);
+		private static readonly Vector2 NEED_GOLD_POSITION = new Vector2(920, 333);
+
+		// These two are measured inside nextLevelEXP_mc and nextLevel_mc, not on the asset itself.
+		private static readonly Vector2 NEXT_LEVEL_EXP_POSITION = new Vector2(660, 1);
+		private static readonly Vector2 NEXT_LEVEL_POSITION = new Vector2(656, 0);
+
 		private CharacterNameText mCardName_txt;
 		private MovieClip mCardType_mc;
 		private Action<bool> mCardSelectedCallback;
@@ -77,11 +94,9 @@
 		}
 		
 		private void AddCardType(){
-			// The icon comes from IconFactory for the card's type and is placed at 744, 25 on the
-			// asset.
+			// The icon comes from IconFactory for the card's type.
 			mCardType_mc = IconFactory.CardType(mCard.CardType);
-			mCardType_mc.x = 744;
-			mCardType_mc.y = 25;
+			PlaceAt(mCardType_mc, CARD_TYPE_POSITION);
 			mAsset_mc.addChild( mCardType_mc );
 		}
 
@@ -92,42 +107,32 @@
 			if(mCardName_txt == null) {
 				mCardName_txt = new CharacterNameText(this.width);
 				mAsset_mc.addChild( mCardName_txt );
-				mCardName_txt.x = 120;
-				mCardName_txt.y = 38;
+				PlaceAt(mCardName_txt, CARD_NAME_POSITION);
 			}
 			mCardName_txt.Text = mCard.Name_JP;
 		}
 		
 		private void AddObtainEXP()
 		{
-			mObtainEXP_txt = new BitmapText(BitmapTextType.ORANGE, TextAlignment.Right, TextBaseline.TOP);
-			// Fonts here are size 38, against 36 on the materials board, with positions laid out
-			// for this asset.
-			mObtainEXP_txt.FontSize(38, 100);
-			mObtainEXP_txt.Text = "0";
-			mObtainEXP_txt.x = 920;
-			mObtainEXP_txt.y = 135;
-			mAsset_mc.addChild( mObtainEXP_txt );
+			mObtainEXP_txt = AddStatusText(mAsset_mc, BitmapTextType.ORANGE, "0", OBTAIN_EXP_POSITION);
 		}
 		
 		private void AddNextLevelEXP () {
 			mNextLevelEXP_mc = AsMovieClip(mAsset_mc, "nextLevelEXP_mc");
-			mNextLevelEXP_txt = new BitmapText(BitmapTextType.BROWN_2, TextAlignment.Right, TextBaseline.TOP);
-			mNextLevelEXP_txt.FontSize(38, 100);
-			mNextLevelEXP_txt.Text = mCard.NextLevelEXP + string.Empty;
-			mNextLevelEXP_txt.x = 660;
-			mNextLevelEXP_txt.y = 1;
-			mNextLevelEXP_mc.addChild( mNextLevelEXP_txt );
+			mNextLevelEXP_txt = AddStatusText(
+				mNextLevelEXP_mc,
+				BitmapTextType.BROWN_2,
+				mCard.NextLevelEXP + string.Empty,
+				NEXT_LEVEL_EXP_POSITION);
 			
 			mNextLevel_mc = AsMovieClip(mAsset_mc, "nextLevel_mc");
-			mNextLevel_txt = new BitmapText(BitmapTextType.RED, TextAlignment.Right, TextBaseline.TOP);
-			mNextLevel_txt.FontSize(38, 100);
 			// The initial text pairs NextLevelEXP with MaxLevel. Update overwrites it with
 			// "levelAfter/MaxLevel" whenever a level-up is shown.
-			mNextLevel_txt.Text = mCard.NextLevelEXP + "/" + mCard.MaxLevel;
-			mNextLevel_txt.x = 656;
-			mNextLevel_txt.y = 0;
-			mNextLevel_mc.addChild( mNextLevel_txt );
+			mNextLevel_txt = AddStatusText(
+				mNextLevel_mc,
+				BitmapTextType.RED,
+				mCard.NextLevelEXP + "/" + mCard.MaxLevel,
+				NEXT_LEVEL_POSITION);
 			// Stops the label clip inside the next-level clip so that it stays on one frame.
 			AsMovieClip(mNextLevel_mc, "label_mc").stop();
 			
@@ -136,30 +141,15 @@
 		}
 
 		private void AddNeedGold(){
-			mRequiredGold_txt = new BitmapText(BitmapTextType.GOLD, TextAlignment.Right, TextBaseline.TOP);
-			mRequiredGold_txt.FontSize(38, 100);
-			mRequiredGold_txt.Text = "0";
-			mRequiredGold_txt.x = 920;
-			mRequiredGold_txt.y = 333;
-			mAsset_mc.addChild( mRequiredGold_txt );
+			mRequiredGold_txt = AddStatusText(mAsset_mc, BitmapTextType.GOLD, "0", NEED_GOLD_POSITION);
 		}
 		
 		private void AddSkillLevelUp(){
-			mSkillLvUp_txt = new BitmapText(BitmapTextType.BROWN_1, TextAlignment.Right, TextBaseline.TOP);
-			mSkillLvUp_txt.FontSize(38, 100);
-			mSkillLvUp_txt.Text = "0%";
-			mSkillLvUp_txt.x = 924;
-			mSkillLvUp_txt.y = 250;
-			mAsset_mc.addChild( mSkillLvUp_txt );
+			mSkillLvUp_txt = AddStatusText(mAsset_mc, BitmapTextType.BROWN_1, "0%", SKILL_LEVEL_UP_POSITION);
 		}
 		
 		private void AddComboSkillLevelUp(){
-			mComboSkillLvUp_txt = new BitmapText(BitmapTextType.BROWN_1, TextAlignment.Right, TextBaseline.TOP);
-			mComboSkillLvUp_txt.FontSize(38, 100);
-			mComboSkillLvUp_txt.Text = "0%";
-			mComboSkillLvUp_txt.x = 924;
-			mComboSkillLvUp_txt.y = 290;
-			mAsset_mc.addChild( mComboSkillLvUp_txt );
+			mComboSkillLvUp_txt = AddStatusText(mAsset_mc, BitmapTextType.BROWN_1, "0%", COMBO_SKILL_LEVEL_UP_POSITION);
 		}
 
 		private void AddCardThumbnail()
@@ -173,8 +163,28 @@
 			}, true, false);
 			mThumb_mc.Update( mCard, CardSort.GETTIME );
 			mAsset_mc.addChild( mThumb_mc );
-			mThumb_mc.x = 45;
-			mThumb_mc.y = 110;
+			PlaceAt(mThumb_mc, CARD_THUMBNAIL_POSITION);
+		}
+
+		// Builds one figure in the look shared by the whole panel and adds it to the given clip.
+		// The position is in that clip's own coordinates. The text is returned so that the caller
+		// can keep it for later updates.
+		private static BitmapText AddStatusText(MovieClip parent, BitmapTextType textType, string text, Vector2 position)
+		{
+			BitmapText status_txt = new BitmapText(textType, TextAlignment.Right, TextBaseline.TOP);
+			status_txt.FontSize(STATUS_FONT_SIZE, 100);
+			status_txt.Text = text;
+			PlaceAt(status_txt, position);
+			parent.addChild( status_txt );
+			return status_txt;
+		}
+
+		// Only moves the child. Adding it to a clip stays with the caller, because the order of
+		// the addChild calls decides what is drawn on top.
+		private static void PlaceAt(DisplayObject child, Vector2 position)
+		{
+			child.x = position.x;
+			child.y = position.y;
 		}
 	}
 }
